The game scene always puts the cue ball, the pool ball, the pocket and the star in the same hard-coded spots. A test or demo that needs a particular shot, such as a straight pot or a cut at a given angle, has to build the default table and then move the objects, which fights the physics and the state that scripts capture when they wake. Callers should be able to choose these positions when the scene is built. Balls must stay at table height, the pocket exit must follow the pocket, and a layout with overlapping balls must be refused.

Build places everything from literals. The cue ball goes to (0, TableY, -0.4), the pool ball to (0.22, TableY, 0.2), the pocket to (0.04, TableY, 0.75) and the star to (0.6, 0.85, 0). The pocket's exit child is set to the fixed world point (0.04, 0.65, 0.8). The only knobs Build offers are the puzzle name and the round count. A caller that wants another arrangement has to reach into the scene after Build returns and move rigidbodies by hand. By then the root has been activated and every script has run Awake and OnEnable with the old positions, which is exactly the situation the inactive-root approach is meant to avoid.

I want the positions chosen before anything is created. I'll group them in a small nested class, TableLayout, and pass an instance to Build as a third optional parameter that defaults to null. A null layout becomes a fresh TableLayout whose field initialisers repeat today's values. So Build() and Build("Puzzle01", 2) keep producing the same table, and every existing call to Build() stays valid.

I considered a long list of optional Vector3 parameters. C# does not allow a non-constant struct default such as new Vector3(0f, TableY, -0.4f), so each one would have to be nullable and unpacked by hand. I also considered setting positions after Build through the public fields. That fails for the reason above. A layout object keeps the signature short, lets a caller change one entry and leave the rest, and gives a natural place to document the defaults.

The comment on TableY says the balls and the pocket all sit at that height, and I want to keep that true. So the layout takes the balls and the pocket as Vector2 values holding (x, z), and a static helper OnTable turns them into (x, TableY, z). The star is different. It floats at 0.85, above the table, so its layout entry stays a full Vector3 world position. That mixes the two types, but each one matches what the object really is. A Vector3 for the balls would let a caller lift a ball off the table by mistake.

The pocket exit needs care. Node sets world positions after parenting, so PocketExit does not follow its parent on its own. If I only moved the pocket, the exit would stay at (0.04, 0.65, 0.8) and balls would probably be ejected far from a relocated pocket. I'll derive it from the layout instead. It keeps its height of 0.65 and takes the pocket's x with the pocket's z plus 0.05. For the default pocket at (0.04, 0.75) this gives (0.04, 0.65, 0.8), the same point as today. A pocket moved to (0.3, 0.5) gives an exit at (0.3, 0.65, 0.55). The comment above that line already explains the world-space behaviour, and I'll extend it to say the exit now follows the pocket.

Once callers choose the ball positions they can overlap the balls, for example by putting both at the same point. Two sphere colliders inside each other would be shoved apart on the first physics step, and the shot under test would be meaningless. A clear error at build time is far better. The ball radius today is the literal 0.0285f inside Ball, so I'll lift it into a public constant, BallRadius, and use it both there and in the check. Build then compares the (x, z) distance of the two balls against twice the radius, 0.057. Because both balls share the same y, the planar distance is the true distance. The comparison is strict, so balls that exactly touch are still accepted. Overlap throws System.ArgumentException naming the layout parameter. The file only imports UnityEngine namespaces, so I qualify the type rather than add a using for one name.

The check runs before new GameScene() and before the root object is created. A refused layout leaves no half-built hierarchy behind. That matters in a test runner where the next test builds its own scene.

For the defaults, the distance between (0, -0.4) and (0.22, 0.2) is the square root of 0.0484 + 0.36, about 0.639. That is well above 0.057, so the default build never throws. A layout with the cue ball at (0, 0) and the pool ball at (0.05, 0) has distance 0.05, under 0.057, and is refused. Moving the pool ball to (0.06, 0) gives 0.06 and is accepted.

I'll also store the layout on the scene in a public Layout field, filled right after the scene object is created. A caller that passed nothing can then read the positions that were actually used. This is useful for Program, which works out the direction from the cue ball to the pool ball. Program reads the rigidbody positions today and can keep doing so. The field is never null after Build. Because the defaulted layout is an ordinary instance, a caller who edits it later changes nothing in the scene. I'll describe the field as the layout the scene was built with, not as a live view.

Other scripts should not care where the objects start. CameraFocusController orders focus targets by UniqueID, and the ids still come from the same Ball calls, 1 for the cue ball and 2 for the pool ball. The ball tags, layers and save identities are untouched. The star still gets its model child at its own position, so the model stays at zero offset. GameStateManager and the pickup logic probably read the star through its component rather than its coordinates, but a moved star would still need checking against any puzzle data that expects it at a fixed spot.

A test should pin down several things. Build() with no layout puts the cue ball at (0, TableY, -0.4) and the pool ball at (0.22, TableY, 0.2), and leaves PocketExit at (0.04, 0.65, 0.8). A custom layout puts both balls at TableY with the given x and z. Moving the pocket moves PocketExit to the pocket's x, height 0.65 and z plus 0.05. Overlapping balls throw ArgumentException, and touching balls at exactly 0.057 apart do not. The ball colliders should report BallRadius as their radius.

The changes stay inside this file. They cover the new constant and layout class, the Layout field, the Build signature with its doc comment and overlap check, the ball and pocket and star placements, and the collider radius in Ball. Nothing about puzzle loading, the teleporter prefabs or the UI wiring moves.

@@ -29,6 +29,34 @@
     public const int BallLayer = 0;
     public const int TriggerLayer = 2;
     public const int TeleporterLayer = 3;
+    /// <summary>
+    /// Radius of every ball's sphere collider. Two balls closer than twice this overlap.
+    /// </summary>
+    public const float BallRadius = 0.0285f;
+
+    /// <summary>
+    /// Where Build puts the balls, the pocket and the star. Balls and pocket are given as (x, z) on the table, because
+    /// their height is always TableY. A fresh TableLayout holds the positions the scene has always used, so a caller
+    /// changes only the entries a shot needs.
+    /// </summary>
+    public class TableLayout
+    {
+        public Vector2 CueBall = new Vector2(0f, -0.4f);
+        public Vector2 PoolBall = new Vector2(0.22f, 0.2f);
+        public Vector2 Pocket = new Vector2(0.04f, 0.75f);
+        /// <summary>
+        /// World position of the star; it floats above the table, so its height is part of the layout.
+        /// </summary>
+        public Vector3 Star = new Vector3(0.6f, 0.85f, 0f);
+
+        /// <summary>
+        /// Turns a table position into the world position of a ball or pocket centre.
+        /// </summary>
+        public static Vector3 OnTable(Vector2 xz)
+        {
+            return new Vector3(xz.x, TableY, xz.y);
+        }
+    }
 
     /// <summary>
     /// Filled in by Build so that a caller such as Program can drive and inspect the scene
@@ -50,14 +78,26 @@
     public Rigidbody PoolBall;
     public PickupWorldObject Star;
     public GameObject Root;
+    /// <summary>
+    /// The layout the scene was built with, never null after Build. Changing it afterwards moves nothing.
+    /// </summary>
+    public TableLayout Layout;
 
     /// <summary>
     /// Builds the scene for the puzzle of that name (its XML under Serializer.GetPuzzlePath) and switches it on; the
-    /// start runs on the next frame.
-    /// </summary>
-    public static GameScene Build(string puzzleName = "Puzzle01", int rounds = 2)
-    {
+    /// start runs on the next frame. Without a layout the balls, pocket and star take their usual places. A layout
+    /// whose two balls overlap is refused with an ArgumentException before anything is created.
+    /// </summary>
+    public static GameScene Build(string puzzleName = "Puzzle01", int rounds = 2, TableLayout layout = null)
+    {
+        layout = layout ?? new TableLayout();
+        // Overlapping colliders would push the balls apart on the first physics step and spoil the shot.
+        if (Vector2.Distance(layout.CueBall, layout.PoolBall) < 2f * BallRadius)
+        {
+            throw new System.ArgumentException("Cue ball and pool ball overlap at " + layout.CueBall + " and " + layout.PoolBall, "layout");
+        }
         var s = new GameScene();
+        s.Layout = layout;
         s.Root = new GameObject("GameScene");
         // Components added to an inactive object get no Awake or OnEnable yet. GameEventListener
         // registers in OnEnable, so listeners register only after their fields are set.
@@ -85,19 +125,20 @@
         // Ball uses its first argument as both name and tag. The "CueBall" tag is what
         // CueController, CuePlacementController and CameraFocusController search for, and what
         // BasePenaltyTrigger checks.
-        s.CueBall = Ball("CueBall", root, new Vector3(0f, TableY, -0.4f), 1, true);
-        s.PoolBall = Ball("PoolBall", root, new Vector3(0.22f, TableY, 0.2f), 2, false);
+        s.CueBall = Ball("CueBall", root, TableLayout.OnTable(layout.CueBall), 1, true);
+        s.PoolBall = Ball("PoolBall", root, TableLayout.OnTable(layout.PoolBall), 2, false);
         s.CueBall.gameObject.AddComponent<CueballExitAreaPenaltyTrigger>();
 
-        GameObject pocket = Node("Pocket", root, new Vector3(0.04f, TableY, 0.75f));
+        GameObject pocket = Node("Pocket", root, TableLayout.OnTable(layout.Pocket));
         pocket.layer = TriggerLayer;
         Trigger(pocket, 0.06f);
         // Node sets a world position after parenting, so this position is in world space, not
-        // relative to the pocket.
-        Node("PocketExit", pocket.transform, new Vector3(0.04f, 0.65f, 0.8f));
+        // relative to the pocket. It keeps its height of 0.65 and sits 0.05 beyond the pocket in z,
+        // so it follows the pocket wherever the layout puts it.
+        Node("PocketExit", pocket.transform, new Vector3(layout.Pocket.x, 0.65f, layout.Pocket.y + 0.05f));
         pocket.AddComponent<PocketEnterBallTrigger>();
 
-        GameObject star = Node("Star", root, new Vector3(0.6f, 0.85f, 0f));
+        GameObject star = Node("Star", root, layout.Star);
         star.layer = TriggerLayer;
         Trigger(star, 0.05f);
         // Given the star's own world position, so the model sits at zero offset from its parent.
@@ -193,7 +234,7 @@
         GameObject ball = Node(tag, root, position);
         ball.tag = tag;
         ball.layer = BallLayer;
-        ball.AddComponent<SphereCollider>().radius = 0.0285f;
+        ball.AddComponent<SphereCollider>().radius = BallRadius;
         Rigidbody body = ball.AddComponent<Rigidbody>();
         body.drag = 0.6f;
         ball.AddComponent<PoolBall>();
